The bounds validation rule accepts text that is not a number, so input such as "abc" passes a field that has numeric limits. Non-empty input that cannot be read as a number should fail with its own error key whenever a numeric bound applies, so users are not told that bad input is valid.

The rule promises to accept a value only if it lies strictly between optional bounds, but each bound is checked only when both the input and the bound parse as floating-point numbers in the given culture. If the input does not parse, both sides pass and control falls through to the final successful result. The comment above that return says as much: non-numeric text passes. So the rule treats "cannot be compared" the same as "within range".

I put the decision at the end, after both bound checks. Unparseable input always gets that far, so one check there covers the lower and upper sides without repeating itself in each, and the existing bound errors keep their precedence. Reusing one of the bound keys would be misleading, because "abc" is neither too low nor too high. A separate key, VALIDATION_ERROR_VALUE_NOT_NUMERIC, says what is wrong. Error content here is a key rather than display text, so whatever turns keys into text probably needs an entry for the new one; that still has to be checked.

The rejection has to stay narrow. With no bound set, or with bounds whose own value is missing or not numeric, there is nothing to compare against, and such input should go on passing. Null and empty input also still pass, since requiring a value is a different concern. The parse must use the same number style and culture as the bound checks describe. One consequence is that whitespace alone, or a number with group separators such as "1,000" in an English culture, is now refused when a numeric bound exists, because NumberStyles.Float does not accept either. Today such text slips through without being compared at all.

With an upper bound of 50 and no lower bound, "abc" gives a valid result today and gives the new key afterwards, while "20" is valid both before and after. Tests should pin down "abc" with only a lower bound, with only an upper bound, with no bound and with a non-numeric bound, plus empty input with a numeric bound. The header comment also needs a sentence on this case so that it stays accurate.

@@ -2,7 +2,8 @@
  * A WPF validation rule that accepts a value only if it lies strictly between optional lower and
  * upper bounds. Each bound is checked only when the input text is non-empty, the bound and its
  * ValueInfo.Value are set, and both the input and the bound parse as floating-point numbers in the
- * given culture; otherwise that side passes. The lower bound is tested first. On failure, the
+ * given culture; otherwise that side passes. The lower bound is tested first. Non-empty input that
+ * does not parse is then rejected if at least one bound is numeric. On failure, the
  * error content is a fixed key string rather than display text.
  */
 using System.Globalization;
@@ -62,9 +63,24 @@
                 }
             }
 
-            // This is also reached when the input does not parse as a number, so non-numeric text
-            // passes this rule.
+            // Input that does not parse as a number skips both checks above. It is rejected here if
+            // there is a numeric bound it should have been compared with; otherwise it passes.
+            double parsedValue;
+            if (value != null && !string.IsNullOrEmpty(value.ToString()) &&
+                !double.TryParse(value.ToString(), NumberStyles.Float, cultureInfo, out parsedValue) &&
+                (IsNumericBound(LowerBound, cultureInfo) || IsNumericBound(UpperBound, cultureInfo)))
+            {
+                return new ValidationResult(false, "VALIDATION_ERROR_VALUE_NOT_NUMERIC");
+            }
+
             return new ValidationResult(true, string.Empty);
+        }
+
+        private static bool IsNumericBound(ValueInfoInjector bound, CultureInfo cultureInfo)
+        {
+            double boundValue;
+            return bound != null && bound.ValueInfo != null && bound.ValueInfo.Value != null &&
+                double.TryParse(bound.ValueInfo.Value.ToString(), NumberStyles.Float, cultureInfo, out boundValue);
         }
     }
 }
